When one of the save and settings tests goes wrong, the failure says too little. A run that never reaches game over or the end screen is waited for and then ignored, so the test carries on and breaks later on something unrelated. The check that every language has its own "on" text reports only a count, and the reset checks do not say which saved keys or missions survived. Failures should state what was being waited for, how the run stood, and which languages, keys or missions are at fault. Everything checked today must still be checked.

The weakness is clearest in the two places that wait for a run to end. Each steps one frame at a time until a condition holds or a frame budget is used up: 1500 frames for the scene root to turn off, 600 for the main frog's GameOver. Neither loop looks at why it stopped, so running out of frames and reaching the goal are treated alike.

This matters because of what follows the loops. The end-screen helper returns the data folder either way, and its caller goes on as if the end screen were up. The game-over test goes on to read the stats, the level index and the rank points, which its comment expects a finished run to have set. If the frog survives the swim, the first thing to break is probably a settings or level check, which points at saving when the fault is in the run.

I want one shared wait for both places, because the loops have the same shape and differ only in condition and budget. It keeps the order they have now: test the condition, then play a frame, up to the given maximum. A condition that is already true still costs no frames, and one that becomes true on the final permitted frame still counts, since the condition is read once more after the loop. The only new behaviour is that exhausting the budget is now a failure in its own right.

Take a run where the scene root stays active. Today 1500 frames pass and the folder comes back as though all were well. Afterwards the test stops right there with "Waited 1500 frames for the end screen.", followed by whether the frog is game over, whether the scene root is active, the session count, the best distance and any engine exceptions. A frog that reports GameOver True with the root still active suggests a stuck end screen; GameOver False suggests that the swim itself went differently.

The state has to be gathered with some care. An assertion message passed as a plain argument is built even when the assertion holds, and once the end screen is up there may be no main frog any more. So I build the text only when the wait has failed, and I also treat a missing frog as a state to report, not as something to dereference. Otherwise the diagnostics could themselves break a passing test. The engine exceptions belong in the same message, because the final emptiness check on them is never reached once a wait fails, and an exception may well be the reason the run stalled.

The language check has a different problem. It squeezes the clicking, the current-language assertion and the comparison into one expression whose final result is the number of distinct texts. If Spanish and Portuguese showed the same "on" text, the failure would be 12 expected against 11 found, and somebody would have to print all twelve to learn which pair collided. Grouping the texts and listing the groups with more than one member gives the shared text followed by "in Spanish, Portuguese".

That is the same condition as before: twelve texts have twelve distinct values exactly when no group holds two. The languages are still visited in array order, each is still asserted to be current right after its click, and German is still last, so the checks after leaving the menu still start from German. I turn the sequence into an array at once because the selector clicks in the menu, and enumerating it a second time would repeat those clicks.

The reset checks pass a collection and a predicate, which leaves the failure text to the assertion library. For the missions that is likely to be a poor description, since how a mission prints depends on its type. I collect the offenders first and put them in the message. If only RT_Settings survived, the failure reads "Still in PlayerPrefs after the reset: RT_Settings". A completed mission is given by its level and its position within that level, both counted from 0, which avoids relying on any display name it may have. The level index check stays between the two.

I considered writing progress to the test output instead. That would need an output helper handed to the class and reached from static helpers, and it would produce text on every passing run too. Messages on the assertions appear only when something is wrong, and they arrive together with the failure, which suits checks like these better.

No separate test for the diagnostics seems worthwhile, since they exist only on failing paths. What has to hold is that passing runs behave as they do now: the same clicks in the same order, the same maximum number of frames, and the same four keys. The one thing to check when running the suite is that no test currently passes despite an exhausted wait; if one does, its new failure is a real finding about the run, and the budget should not simply be raised to hide it.

@@ -5,8 +5,10 @@
  * returns the folder, so a later Play.Start reloads that save. OpenSettings calls the HUD's
  * settings handler and gives the menu 20 frames to open. Value reads the Text of a settings row's
  * second child, where the row shows its current state. The version tests write keys directly with
- * PlayerPrefsSerializer before rebooting.
+ * PlayerPrefsSerializer before rebooting. A wait that runs out of frames fails at once and tells
+ * how the run stood.
  */
+using System;
 using System.Linq;
 using I2.Loc;
 using UnityEngine;
@@ -32,8 +34,33 @@
             Play.Frames(240);
             Play.Run("hold 24");
             // Up to 1500 frames for the drowning and the end screen.
-            for (int i = 0; i < 1500 && Menu().SceneRoot.activeSelf; i++) Play.Frames(1);
+            WaitUntil(() => !Menu().SceneRoot.activeSelf, 1500, "the end screen");
             return Application.persistentDataPath;
+        }
+
+        // Plays frames until the condition holds. Running out of frames fails here, so that a run
+        // that never ended is not mistaken for a broken save or menu.
+        static void WaitUntil(Func<bool> reached, int maxFrames, string what)
+        {
+            for (int i = 0; i < maxFrames && !reached(); i++) Play.Frames(1);
+            bool done = reached();
+            // The state is read only on failure, as a finished run may have no frog left.
+            Assert.True(done, done ? null : "Waited " + maxFrames + " frames for " + what + ". " + RunState());
+        }
+
+        /// <summary>
+        /// How the run stands, for the message of a failed wait.
+        /// </summary>
+        static string RunState()
+        {
+            var frog = Frog.GetMainFrog();
+            PlayerStats stats = StatsManager.instance.m_AllTimeStats;
+            object[] exceptions = EngineHost.Exceptions.Cast<object>().ToArray();
+            return "Frog: " + (frog == null ? "none" : "GameOver " + frog.GameOver)
+                + "; scene root active: " + Menu().SceneRoot.activeSelf
+                + "; play sessions: " + stats.m_NumPlaySessions
+                + "; best distance: " + stats.m_BestDistance
+                + "; engine exceptions: " + (exceptions.Length == 0 ? "none" : string.Join("\n", exceptions));
         }
 
         static SettingsMenu OpenSettings()
@@ -52,7 +79,7 @@
             SaveGame.instance.m_PlayerSettings.SaveBattery = true;
             Play.Frames(240);
             Play.Run("hold 20");
-            for (int i = 0; i < 600 && !Frog.GetMainFrog().GameOver; i++) Play.Frames(1);
+            WaitUntil(() => Frog.GetMainFrog().GameOver, 600, "the game over");
             PlayerStats before = StatsManager.instance.m_AllTimeStats;
             int level = MissionsManager.instance.m_CurrentLevelIndex, points = SaveGame.instance.m_PlayerProgress.ToadRankPoints;
             // The game over left the level index at 1, and the reload must restore it.
@@ -133,7 +160,16 @@
             string[] offered = { "English", "French", "Spanish", "Russian", "Korean", "Chinese (Traditional)", "Chinese (Simplified)", "Portuguese", "Thai", "Hindi", "Hebrew", "German" };
             // Each language must become current under its own name, and the twelve "on" texts must
             // all differ. German comes last so the text checks and the reboot below see German.
-            Assert.Equal(offered.Length, offered.Select(l => { Play.Run("click Settings SettingsMenu.ChangeLang " + l); Assert.Equal(l, LocalizationManager.CurrentLanguage); return Value(settings.m_bg_music); }).Distinct().Count());
+            string[] onTexts = offered.Select(l =>
+            {
+                Play.Run("click Settings SettingsMenu.ChangeLang " + l);
+                Assert.Equal(l, LocalizationManager.CurrentLanguage);
+                return Value(settings.m_bg_music);
+            }).ToArray();
+            // A failure names each text that several languages share, and those languages.
+            string[] shared = Enumerable.Range(0, offered.Length).GroupBy(i => onTexts[i]).Where(g => g.Count() > 1)
+                .Select(g => "\"" + g.Key + "\" in " + string.Join(", ", g.Select(i => offered[i]))).ToArray();
+            Assert.True(shared.Length == 0, "Languages with the same \"ui_on\" text: " + string.Join("; ", shared));
 
             Play.Run("click Settings SettingsMenu.OnLeaveSettings");
             Play.Run("click HUD Menu.LeaveSubMenu");
@@ -170,9 +206,15 @@
             Play.Frames(40);
             Assert.False(settings.gameObject.activeInHierarchy);
             // "Yes" deletes all four keys from PlayerPrefs and resets the state in memory too.
-            Assert.DoesNotContain(new[] { "RT_SaveVersion", "RT_SaveGame", "RT_Settings", "RT_RunOnce" }, PlayerPrefs.HasKey);
+            string[] keysLeft = new[] { "RT_SaveVersion", "RT_SaveGame", "RT_Settings", "RT_RunOnce" }
+                .Where(k => PlayerPrefs.HasKey(k)).ToArray();
+            Assert.True(keysLeft.Length == 0, "Still in PlayerPrefs after the reset: " + string.Join(", ", keysLeft));
             Assert.Equal(0, MissionsManager.instance.m_CurrentLevelIndex);
-            Assert.DoesNotContain(MissionsManager.instance.m_arrLevels.SelectMany(l => l.arrMissions), m => m.m_Completed);
+            // A failure names the missions by level and position, both counted from 0.
+            string[] completed = MissionsManager.instance.m_arrLevels
+                .SelectMany((l, level) => l.arrMissions.Select((m, i) => m.m_Completed ? "level " + level + " mission " + i : null))
+                .Where(at => at != null).ToArray();
+            Assert.True(completed.Length == 0, "Still completed after the reset: " + string.Join(", ", completed));
             Assert.Equal(0, StatsManager.instance.m_AllTimeStats.m_NumPlaySessions);
             Assert.Equal(0f, StatsManager.instance.m_AllTimeStats.m_BestDistance);
 
